The folder maintenance settings handler is harder to read than its job warrants. DoUpdate mixes three concerns in one run of statements: deciding which settings the request changes, turning every value into the text the engine expects, and recording the result for the starting folder. The same long member paths are repeated throughout. The table of engine error codes spends three lines on each short pair. Please simplify the handler so each step can be read and checked by itself. Behaviour must stay exactly as it is: same engine arguments in the same order, same error mapping, same result.

DoUpdate does four things in a row. It loads the current maintenance settings for one folder and gives up with false when there are none, overwrites the parts the request marks for change, passes everything to FolderChangeMaintenanceSettings as text, and finally remembers the merged settings if this is the starting folder and the write succeeded. Each step is simple, but only the first and last are about the flow of the update. The middle two are details, and they take up most of the body.

The cause of the awkwardness is that two different kinds of rule sit side by side with nothing to separate them. One is the merge rule: the display days are taken from the request as a single value, while FolderCleanup and FolderQuota are swapped as whole objects. The other is the engine's text format: "2" or "0" for the cleanup flag, ToString for the numbers and SILUtility.BoolToStr for the subfolder flag. Someone checking one of them has to read past the other, and the comments that explain them are interleaved with the statements.

The repetition adds to this. Within the engine call, resultInfo.FolderCleanup is spelled out three times and resultInfo.FolderQuota three times, so the part that differs between arguments sits at the far end of each line. That matters here because the arguments are positional strings: if two of them were swapped, the compiler would accept it. The shorter each argument is, the easier it is to compare the order by eye.

The error table has a similar problem in a different form. Each pair of a code and an ErrorType is spread over three lines, two of which hold only a brace. Seven pairs therefore take twenty-one lines, and it is not obvious at a glance that 2020 and 2056 map to ErrorOccurred while the other five map to InvalidSettings. One pair per line makes that visible without altering the table.

I want to give the merge rule and the text format a method each. ApplyRequestedChanges takes the loaded settings and the request and modifies the settings in place. SendToEngine takes the folder id, the path hash and the merged settings, and returns what the engine call returns. DoUpdate then reads as load, apply, send, remember. The first method needs no instance state, so it can be static; the second uses _folderEngine and cannot be.

I considered having the merge build a fresh FolderMaintenanceSettingsDto instead of changing the loaded one. That would need every member copied, and a member added to the type later could be lost without anyone noticing. The present code already modifies the loaded object and then stores that same object in _resultInfo, so keeping the in-place change is both shorter and closer to what happens today. I also considered generating the error table from two lists of codes, one per error type, but seven literal pairs are easier to search for by number and need no building code.

Take a request that marks only the display days, with a value of 14, for a folder whose cleanup is enabled with 30 days for old files and 10 days for empty subfolders. Today the first condition replaces the display days, the other two leave the groups alone, and the engine receives "2", "30", "10" and "14", followed by the folder's own quota values. After the change, ApplyRequestedChanges makes the same single replacement and SendToEngine produces the same "2", "30", "10", "14" and the same three quota arguments, in the same positions.

Now take a request that marks only the cleanup group, with cleanup disabled and both day counts at 0, for that same folder. The whole FolderCleanup object comes from the request, so the engine receives "0", "0", "0" and then the folder's existing display days and quota. The new methods give the same values, because the group is still assigned as one object and nothing is merged member by member. For the table, code 2850 still leads to InvalidSettings and 2056 to ErrorOccurred.

The failure paths need some care. A null from GetFolderMaintenanceSettings still returns false before either new method is called, so neither has to deal with missing settings. If a group object itself were null, the present code fails while evaluating the arguments, before the engine is called. Holding cleanup and quota in locals does not change that, since the failure still comes on the first member read and still ahead of the call.

The locals do mean each group property is read once per write instead of three times. These are probably plain data properties with no work in their getters, so that should make no difference. The condition that compares folderId with message.Id and checks updated stays where it is in DoUpdate, because it concerns the cascade and not the format of a single write. Moving it into SendToEngine would hide the one side effect a reader most needs to see.

The comments should move with the rules they describe. The explanation of whole-group replacement belongs in ApplyRequestedChanges, and the one about text values belongs in SendToEngine. The overview at the top describes DoUpdate as doing the replacing and sending itself, so it should name the two methods that now do that work. Both methods are private, the constructor and the signature of DoUpdate are unaffected, and no caller has anything to adjust.

A test should pin down the exact argument list given to FolderChangeMaintenanceSettings, with a different number in every numeric position so that a swap shows up. It should cover a request that marks one group and a request that marks all of them, with cleanup both on and off. It is also worth checking that a false from the engine leaves the result unset, and that each of the seven codes keeps its error type. All of these checks should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Updates a folder's maintenance settings (cleanup, new-file display days and quota), optionally
  * down its subfolders. Handle rejects empty requests, then runs the base cascade. Each DoUpdate
- * loads that folder's current maintenance settings, replaces the groups the request marks for
- * change, and sends the merged values to the engine as strings. The starting folder's merged
+ * loads that folder's current maintenance settings, lets ApplyRequestedChanges replace the groups
+ * marked for change, and lets SendToEngine pass them on as strings. The starting folder's merged
  * settings become the result through _resultInfo, which is set only after its write succeeds.
  */
 using System.Collections.Generic;
@@ -32,27 +32,13 @@
         /// </summary>
         private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
         {
-            {
-                2020, ErrorType.ErrorOccurred
-            },
-            {
-                2850, ErrorType.InvalidSettings
-            },
-            {
-                2056, ErrorType.ErrorOccurred
-            },
-            {
-                2083, ErrorType.InvalidSettings
-            },
-            {
-                2088, ErrorType.InvalidSettings
-            },
-            {
-                2085, ErrorType.InvalidSettings
-            },
-            {
-                2086, ErrorType.InvalidSettings
-            }
+            { 2020, ErrorType.ErrorOccurred },
+            { 2850, ErrorType.InvalidSettings },
+            { 2056, ErrorType.ErrorOccurred },
+            { 2083, ErrorType.InvalidSettings },
+            { 2088, ErrorType.InvalidSettings },
+            { 2085, ErrorType.InvalidSettings },
+            { 2086, ErrorType.InvalidSettings }
         };
 
         public UpdateFolderMaintenanceSettingsHandler(IFolderEngine folderEngine,
@@ -84,6 +70,19 @@
             return result;
         }
 
+        private static void ApplyRequestedChanges(FolderMaintenanceSettingsDto settings,
+            UpdateFolderMaintenanceRequest message)
+        {
+            if (message.ShouldChangeDisplayNewFilesForDays())
+                settings.DisplayNewFilesForDays = message.DisplayNewFilesForDays.Value;
+            // FolderCleanup and FolderQuota are replaced as whole objects, so every member of a
+            // changed group is taken from the request.
+            if (message.ShouldChangeFolderCleanup())
+                settings.FolderCleanup = message.FolderCleanup;
+            if (message.ShouldChangeFolderQuota())
+                settings.FolderQuota = message.FolderQuota;
+        }
+
         protected override bool DoUpdate(int folderId, string folderPathHash,
             UpdateFolderMaintenanceRequest message)
         {
@@ -92,31 +91,32 @@
             var resultInfo = _folderEngine.GetFolderMaintenanceSettings(folderId, folderPathHash);
             if (resultInfo == null)
                 return false;
-            if (message.ShouldChangeDisplayNewFilesForDays())
-                resultInfo.DisplayNewFilesForDays = message.DisplayNewFilesForDays.Value;
-            // FolderCleanup and FolderQuota are replaced as whole objects, so every member of a
-            // changed group is taken from the request.
-            if (message.ShouldChangeFolderCleanup())
-                resultInfo.FolderCleanup = message.FolderCleanup;
-            if (message.ShouldChangeFolderQuota())
-                resultInfo.FolderQuota = message.FolderQuota;
-            // Every value goes to the engine as text: the cleanup flag is "2" when enabled and "0"
-            // when not, numbers use ToString (e.g. 30 days becomes "30"), and the subfolder quota
-            // flag goes through SILUtility.BoolToStr.
-            var updated = _folderEngine.FolderChangeMaintenanceSettings(
-                folderId, folderPathHash,
-                resultInfo.FolderCleanup.IsCleanupEnabled ? "2" : "0",
-                resultInfo.FolderCleanup.DeleteOldFilesAfterDays.ToString(),
-                resultInfo.FolderCleanup.DeleteEmptySubfoldersAfterDays.ToString(),
-                resultInfo.DisplayNewFilesForDays.ToString(),
-                resultInfo.FolderQuota.Quota.ToString(),
-                resultInfo.FolderQuota.QuotaLevel.ToString(),
-                SILUtility.BoolToStr(resultInfo.FolderQuota.ApplyToFilesInSubfolders));
+            ApplyRequestedChanges(resultInfo, message);
+            var updated = SendToEngine(folderId, folderPathHash, resultInfo);
 
             // Only the starting folder's successful write sets the result; subfolders never do.
             if (folderId == message.Id && updated)
                 _resultInfo = resultInfo;
             return updated;
         }
+
+        private bool SendToEngine(int folderId, string folderPathHash,
+            FolderMaintenanceSettingsDto settings)
+        {
+            var cleanup = settings.FolderCleanup;
+            var quota = settings.FolderQuota;
+            // Every value goes to the engine as text: the cleanup flag is "2" when enabled and "0"
+            // when not, numbers use ToString (e.g. 30 days becomes "30"), and the subfolder quota
+            // flag goes through SILUtility.BoolToStr.
+            return _folderEngine.FolderChangeMaintenanceSettings(
+                folderId, folderPathHash,
+                cleanup.IsCleanupEnabled ? "2" : "0",
+                cleanup.DeleteOldFilesAfterDays.ToString(),
+                cleanup.DeleteEmptySubfoldersAfterDays.ToString(),
+                settings.DisplayNewFilesForDays.ToString(),
+                quota.Quota.ToString(),
+                quota.QuotaLevel.ToString(),
+                SILUtility.BoolToStr(quota.ApplyToFilesInSubfolders));
+        }
     }
 }
